The shop's trade flag, sTraded, goes stale between visits. The buy-quantity and sell-quantity states both set it to true, but the shop's top menu never sets it back. Once the player has traded anywhere, a later visit where they only look around and leave still counts as one with a trade.

The flag should describe the current or most recently finished visit only. A trade must stay recorded while the player moves between the top menu and the buy and sell lists, and after the shop closes. Exits and their sounds should stay as they are, and the comments about the flag should be accurate.

The flag sTraded is a static bool on the shop's top menu state. Its declaration has no initial value, so it starts as false, and its comment says it is shared by every instance. The two quantity states, one for buying and one for selling, assign true to it. Nothing in the top menu's initialization or in its three ways out assigns false, so from this state's side the flag can only go up.

That makes it a record of whether the player has ever traded since the program started, not of whether they traded in this shop. Whatever consults it, probably the event that opened the shop and wants to react to the outcome, gets a right answer until the first trade and a constant true after that. I should still check that no opener clears the flag itself. If one does, clearing it here as well is harmless, because both happen at the start of a visit.

Take a player who buys something, leaves, then enters a second shop, looks at the menu and cancels. Today the first visit sets sTraded to true, cancelling just calls BackToPrevious and plays the sound, and the second visit ends with sTraded still true. With the change, the second visit's initialization finds no visit open and sets the flag to false. Cancelling leaves it at false, which is what happened in that shop.

The obvious cure is to assign false in InitializeCallback and stop there. I don't trust that, because this menu is also what the player returns to from the buy and sell lists, and that return may well initialize it again. A plain reset would then wipe out a trade made moments earlier. The player sells one item, comes back to the top menu and exits, and the flag reads false even though a sale took place. That is worse than the present fault, since it loses a real trade.

Clearing the flag on the way out is the other tempting place, and it is wrong for a different reason. The result is most useful once the shop has closed, so a reset at exit would probably erase it just before anyone reads it. The value has to survive the exit and disappear only when the next visit starts.

So the state needs to tell a fresh visit from a return within the same one. I keep a second static bool, sVisiting, beside sTraded. Initialization calls BeginVisit, which returns at once if a visit is already open; otherwise it marks one as open and clears sTraded. Leaving closes the visit and does not touch sTraded. The marker is static for the same reason the flag is: LayoutStateCreator builds new LayoutStateShopSelect objects through its factories, so I can't assume that the menu coming back from a list is the same instance that went in.

Running the selling example through the new lines: the first initialization gives sVisiting true and sTraded false. The sale sets sTraded to true. If returning to the menu initializes it again, BeginVisit sees sVisiting true and does nothing. Exiting sets sVisiting to false, and sTraded is still true for whoever asks. If returning does not initialize the menu again, the outcome is the same, so the fix does not depend on which of the two the layout manager does.

The marker is only as good as the exits that clear it, and there are three: the ShopExit row, the fallback in Decide when OpenSelectLayout opens nothing, and Cancel. Each calls BackToPrevious directly today. If even one kept doing so, a visit closed that way would stay open on paper and the next one would inherit its trade. I route all three through one LeaveShop method, so that going back and closing the visit cannot drift apart. The successful OpenSelectLayout path must not go through it, because a list opened from the menu is still part of the visit.

Two of those exits go back first and then play the cancel sound, while the ShopExit row plays it first. I leave the sound calls where they are and let LeaveShop handle only the navigation and the marker. Folding the sound in would shorten the code, but it would also swap the order on one path, and that has nothing to do with a stale flag.

Inside LeaveShop I call BackToPrevious before setting sVisiting to false. If going back happens to initialize another shop menu underneath, that initialization still falls within the open visit and does not clear a trade that was just made. In the opposite order it would look like a new visit and lose the result.

Some limits remain. If a shop is torn down without passing through one of these three exits, for instance because the game resets while it is open, the marker stays true and the next visit does not clear the flag. That next visit then behaves as it does today, and its own exit puts things right again. A shop menu opened from within another shop menu is also not tracked separately: leaving the inner one closes the visit for both, so it is worth checking whether any layout really nests them, since a later return to the outer menu could then clear a trade.

Compatibility is simple. sTraded stays an internal static bool field with the same name, so the assignments in the quantity states compile and work as before. The constructor is untouched, so the factories are unaffected too. What a reader notices is that the flag can now become false again at the start of a visit. The comments need attention as well, since both the file header and the field summary credit only the selling state, although the buying state sets the flag too. They should name both and say when the flag is cleared.

A test should pin down four sequences: trade, leave, re-enter, leave without trading, expecting false; trade, initialize the menu again without leaving, leave, expecting true; trade and leave, then read the flag before any new visit, expecting true; and the first sequence repeated for each of the three exits. The second guards against someone simplifying this to an unconditional reset, and the last against a new exit that goes back without closing the visit.

@@ -1,8 +1,11 @@
 /*
  * Drives the shop's top menu, where the player picks buying, selling or leaving. Decide leaves
  * with the cancel sound on a ShopExit row, otherwise tries OpenSelectLayout and falls back to
- * leaving when no layout opens. Cancel also leaves. The static sTraded flag is set by the
- * sell-quantity state after a sale.
+ * leaving when no layout opens. Cancel also leaves. The static sTraded flag tells whether the
+ * player traded during a shop visit: the buy-quantity and sell-quantity states set it, and this
+ * state clears it when a new visit begins. A visit begins when this menu is initialized while no
+ * visit is open, and ends when the player leaves through one of the exits here. Coming back from
+ * the buy or sell list therefore does not clear the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +17,18 @@
     class LayoutStateShopSelect : AbstractLayoutState
     {
         /// <summary>
-        /// Static, so it is shared by every instance; LayoutStateShopSellQuantity sets it to true
-        /// after each completed sale.
+        /// Whether the player traded during the current shop visit or, once the shop is closed,
+        /// during the last one. Static, so it is shared by every instance;
+        /// LayoutStateShopBuyQuantity and LayoutStateShopSellQuantity set it to true, and
+        /// BeginVisit sets it back to false.
         /// </summary>
         internal static bool sTraded;
+
+        /// <summary>
+        /// Whether a shop visit is open. Static like sTraded, because the menu shown after coming
+        /// back from the buy or sell list is not necessarily the instance that began the visit.
+        /// </summary>
+        private static bool sVisiting;
 
         /// <summary>
         /// コンストラクタ
@@ -34,6 +45,10 @@
         /// </summary>
         protected override void InitializeCallback()
         {
+            // Has to come first, so that the content below is never built with the trade flag of
+            // an earlier visit.
+            BeginVisit();
+
             // Unlike the buy and sell lists there is no render-status pass here, so no rows are
             // greyed out.
             UpdateGameContent();
@@ -74,16 +89,18 @@
                         1f,
                         Audio.SoundType.Normal
                         );
-                BackToPrevious();
+                LeaveShop();
                 return true;
             }
 
             // OpenSelectLayout reports whether a next layout was opened; when it wasn't, the row
             // is handled like an exit.
+            // A layout opened from here still belongs to the same visit, so the visit is only
+            // closed on the exit path.
             if (OpenSelectLayout())
                 return true;
             
-            BackToPrevious();
+            LeaveShop();
             Audio.PlaySound(
                         GameMain.se.cancel,
                         0f,
@@ -103,7 +120,7 @@
             if (!base.Cancel())
                 return false;
             
-            BackToPrevious();
+            LeaveShop();
             Audio.PlaySound(
                         GameMain.se.cancel,
                         0f,
@@ -112,6 +129,37 @@
                         Audio.SoundType.Normal
                         );
             return true;
+        }
+
+        /// <summary>
+        /// Begins a shop visit and clears the trade flag left by the visit before it. Does nothing
+        /// while a visit is already open.
+        /// </summary>
+        private static void BeginVisit()
+        {
+            // Coming back from the buy or sell list may initialize this menu again. The visit is
+            // still open then, and a trade made on those lists has to stay recorded.
+            if (sVisiting)
+                return;
+
+            sVisiting = true;
+            sTraded = false;
+        }
+
+        /// <summary>
+        /// Goes back to the previous layout and closes the shop visit. Every exit of this menu has
+        /// to use this instead of calling BackToPrevious directly, otherwise the next visit would
+        /// inherit the trade flag of this one.
+        /// </summary>
+        private void LeaveShop()
+        {
+            // The visit stays open during the call, so a shop menu that is initialized by going
+            // back does not count as a new visit.
+            BackToPrevious();
+
+            // sTraded is kept on purpose: it can still be read after the shop has closed and is
+            // only cleared when the next visit begins.
+            sVisiting = false;
         }
 
         protected override void UpdateGameContentCallBack()
